Saving one change on an account with a long history makes us reload and rerun every confirmed movement on that account, although the date the change takes effect is already known. Please make the automatic run after a change cover only the part of the account the change can reach. Revaluation sums that come out today for that part must stay the same. Earlier revaluations are then left alone, and the explicit full recalculation must keep covering the whole account.

The effective date must be trustworthy too: today a row moved between postings, or a posting re-dated and then deleted, can lose its earlier date.

The dates and the run do not fit together today. `Затронутые` works out, for each account, the earliest date from which a change shifts balances. `Подогнать` then uses that date only as a gate: if the account's last revaluation is on or after it, it calls `Пересчитать(база, счёт)`, which receives no date at all. The query there joins every movement of the account to every confirmed posting, so a change made yesterday costs as much as one made on the first day of the account.

The way out lies in what a revaluation means here. The run makes the balance after each revaluation equal to its `СтоимостьПосле`. So once a revaluation has been passed, nothing that stands before it influences what comes later. If a confirmed revaluation stands strictly before the date of the change, its recorded value is a complete opening balance, and the run can begin there without knowing the earlier rows.

I considered opening with the sum of all movements before the date instead. That would give the same number when the stored sums are consistent, but it relies on every older sum being right, and a single stale one would leak into the new corrections. Starting from `СтоимостьПосле` gives the later rows exactly the balance a run from zero gives them, whatever the older sums say.

I also thought about stopping early, since a single change only reaches the next revaluation after it. The dictionary keeps just the earliest date per account, though, and one save may hold several changes at different dates. Stopping after the first revaluation could then miss a later one, so the run still goes to the end of the account.

Take an account with a confirmed income of 1000 on 1 March, a revaluation to 1500 on 5 March with a stored sum of 500, an expense of -200 on 10 March and a revaluation to 1600 on 20 March with a stored sum of 300. Now an expense of -100 is added on 15 March. Under the present lines the gate compares 20 March with 15 March, the whole account is loaded, the first revaluation is confirmed at 500 and the second becomes 1600 - 1200 = 400.

Under the new lines the gate passes in the same way, and `Опора` picks 5 March, the latest revaluation date before 15 March. The income of 1 March is not loaded. The balance is set to 1500 at the first revaluation, falls to 1300 and then to 1200, and the second revaluation again gets 400. The result is equal and the older part of the account stays in the database.

The start day needs care, because the query can only cut by date while the order within a day comes from `СлужбаОстатков.МестоВДне`, which is applied in memory. I therefore load the whole start day and keep a flag, `известен`, that says whether the balance is known. Rows of that day standing before its first revaluation add to a meaningless figure, and the first revaluation replaces it with its value and is not corrected itself. If the day holds a second revaluation, that one goes through the ordinary calculation.

The comparison with the date of the change has to be strict. A revaluation on the same day may stand after the changed posting, or may be the changed posting itself, so it cannot serve as a start. With `д < дата` such a day is always inside the corrected part. When the date is `DateOnly.MinValue`, no revaluation can be earlier, `Опора` returns null, and the run covers the account from zero.

The date now carries more weight, and that exposes places where it comes out too late. A movement takes its date only from its current posting. Suppose a row goes from a posting of 3 March to one of 12 March, both tracked, and the account's only revaluation is on 5 March. The present lines mark 12 March, the gate sees 5 March as earlier, and the account is skipped although its balance on 5 March has changed. Looking at the original `ОперацияИд` as well gives 3 March, and the revaluation is corrected.

The posting side has a similar hole. The original `Дата` is consulted only in the `Modified` state, so a posting whose date is pushed later and which is then deleted in the same context is marked from the new date. The rows really vanish from the old one, so the original value has to count for `Deleted` too. For the same reason the original `СчётИд` of a deleted row is marked along with the current one.

There is one more trap. An entity attached as wholly modified has its properties flagged as modified while the original values merely repeat the current ones, so the old date is simply not there. Running the whole account used to hide this whenever the gate let it through. I treat a flagged property whose original equals its current value as unknown and fall back to `DateOnly.MinValue`. That costs a full run, possibly on an account that the gate would skip today, but never leaves an interval out.

`Подогнать` also reads the revaluations of every account and reduces them to one maximum date. It now needs all the dates of the affected accounts, so I limit the query to those, in batches of 200 ids like the account lookup in this class. I also require `Подтверждена`: the run ignores unconfirmed postings, so an unconfirmed revaluation could never appear in it to supply the opening balance. In the gate this only drops runs that have no confirmed revaluation to correct from the changed date on.

One difference is noticeable to callers. If some old revaluation sum is already wrong, an unrelated later change repairs it today as a side effect, and it will not any more. That is the intended boundary, and the public `Пересчитать` keeps its signature and passes no start, so it still goes from zero over the whole account. The date filter is now evaluated by the database, so it still has to be checked that the provider in use compares `DateOnly` columns in date order; that is probably so with the ordinary mapping.

A test should pin equality first: after a late change, the automatic run and a full `Пересчитать` leave the same sums from the change onward. Beyond that I would cover two revaluations on the start day, a change on the same day as a revaluation, an account with no earlier revaluation, a row moved between postings, a re-dated and then deleted posting, and an entity attached as modified. A deliberately wrong sum before the start should stay untouched after a save and be repaired by the full call.

@@ -9,15 +9,20 @@
 /// <summary>Пересчёт поля <see cref="ДвижениеПоСчёту.Сумма"/> по клеймам переоценки —
 /// не полный, а только для счетов, которых затронула правка.</summary>
 /// <remarks>
-/// Счёт пересчитывается целиком. Движения идут по дате, затем по месту в дне
+/// После правки счёт пересчитывается от последней подтверждённой переоценки, стоящей раньше даты
+/// правки: остаток после неё известен и от более ранних движений не зависит. Если такой переоценки
+/// нет, прогон идёт от нулевого остатка. <see cref="Пересчитать"/> всегда проходит счёт целиком.
+/// Движения идут по дате, затем по месту в дне
 /// (<see cref="СлужбаОстатков.МестоВДне"/>), затем по проводке и по записи.
 /// </remarks>
 public static class ПересчётПереоценок
 {
     /// <summary>По каким счетам и с какой даты правка в отслеживаемом контексте сдвигает остатки.</summary>
     /// <remarks>
-    /// Дата берётся по проводке правки; при переносе — раньшая из старой и новой.
-    /// Для движения, проводка которого не отслеживается, берётся <see cref="DateOnly.MinValue"/>.
+    /// Дата берётся по проводке правки; при переносе — раньшая из старой и новой. То же для
+    /// движения, перешедшего из одной проводки в другую.
+    /// Для движения, проводка которого не отслеживается, и для записи, прежнее значение которой
+    /// неизвестно, берётся <see cref="DateOnly.MinValue"/>.
     /// На счёте остаётся самая ранняя из отмеченных дат.
     /// </remarks>
     internal static Dictionary<Guid, DateOnly> Затронутые(КонтекстБазы база)
@@ -35,6 +40,14 @@
 
         Dictionary<Guid, DateOnly> изменённые = [];   // проводки в контексте: ИД → дата
         Dictionary<Guid, DateOnly> левые = [];        // те из них, что удалены или сдвигают остаток
+
+        // When a posting is not tracked, its date is unknown, so the whole account is marked from
+        // the earliest date.
+        DateOnly ДатаПроводки(Guid операция)
+        {
+            return изменённые.TryGetValue(операция, out var д) ? д : DateOnly.MinValue;
+        }
+
         foreach (var з in база.ChangeTracker.Entries<Операция>())
         {
             if (з.State == EntityState.Detached)
@@ -43,11 +56,18 @@
             }
             // При переносе берётся раньшая из старой и новой дат.
             var дата = з.Entity.Дата;
-            // Moving a posting to a later date still shifts the balances from its old date, so the
-            // earlier of the two dates is kept.
-            if (з.State == EntityState.Modified && з.Property(x => x.Дата).OriginalValue is DateOnly был && был < дата)
-            {
-                дата = был;
+            var поле = з.Property(x => x.Дата);
+            if (ПрежнееНеизвестно(поле))
+            {
+                // The old date cannot be told, so the posting may have stood anywhere before.
+                дата = DateOnly.MinValue;
+            }
+            else if (з.State is EntityState.Modified or EntityState.Deleted && поле.OriginalValue < дата)
+            {
+                // Moving a posting to a later date still shifts the balances from its old date, so
+                // the earlier of the two dates is kept. A posting moved and then deleted leaves its
+                // old date as well.
+                дата = поле.OriginalValue;
             }
             изменённые[з.Entity.Ид] = дата;
             // A deleted posting, or one whose place or counting fields changed, affects every
@@ -62,16 +82,22 @@
         {
             if (з.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
             {
-                // When the row's posting is not tracked, its date is unknown, so the whole account
-                // is marked from the earliest date.
-                var дата = изменённые.TryGetValue(з.Entity.ОперацияИд, out var д) ? д : DateOnly.MinValue;
-                Отметить(з.Entity.СчётИд, дата);
-                if (з.State == EntityState.Modified)
-                {
+                var дата = ДатаПроводки(з.Entity.ОперацияИд);
+                if (з.State != EntityState.Added)
+                {
+                    // A row moved to another posting leaves the date of the old one, so the earlier
+                    // of the two dates is kept.
+                    var связь = з.Property(x => x.ОперацияИд);
+                    var прежняя = ПрежнееНеизвестно(связь) ? DateOnly.MinValue : ДатаПроводки(связь.OriginalValue);
+                    if (прежняя < дата)
+                    {
+                        дата = прежняя;
+                    }
                     // A row moved to another account changes the balances on both the old and the
                     // new account.
                     Отметить(з.Property(x => x.СчётИд).OriginalValue, дата);
                 }
+                Отметить(з.Entity.СчётИд, дата);
             }
         }
 
@@ -110,28 +136,63 @@
         return ПоляМеста.Any(п => з.Property(п).IsModified);
     }
 
-    /// <summary>Пересчитывает затронутые счета, у которых есть переоценка не раньше даты правки.</summary>
+    /// <summary>Поле помечено изменённым, а исходное значение равно текущему: запись присоединена
+    /// к контексту сразу как изменённая, и прежнее значение поля неизвестно.</summary>
+    private static bool ПрежнееНеизвестно<ТЗапись, ТЗначение>(PropertyEntry<ТЗапись, ТЗначение> поле)
+        where ТЗапись : class
+    {
+        return поле.IsModified && EqualityComparer<ТЗначение>.Default.Equals(поле.OriginalValue, поле.CurrentValue);
+    }
+
+    /// <summary>Пересчитывает затронутые счета, у которых есть подтверждённая переоценка не раньше
+    /// даты правки. Переоценки до точки, с которой начат прогон, не проверяются.</summary>
     /// <returns>Число исправленных движений.</returns>
     internal static int Подогнать(КонтекстБазы база, IReadOnlyDictionary<Guid, DateOnly> затронутые)
     {
-        // Дата последней переоценки на каждом счёте.
-        var переоценки = база.Операции.AsNoTracking()
-            .Where(о => о.СтоимостьПосле != null && о.Вид == ВидОперации.Переоценка)
-            .Join(база.Движения.AsNoTracking(), о => о.Ид, д => д.ОперацияИд, (о, д) => new { СчётИд = д.СчётИд, о.Дата })
-            .ToList()
-            .GroupBy(х => х.СчётИд)
-            .ToDictionary(г => г.Key, г => г.Max(х => х.Дата));
+        // Даты подтверждённых переоценок на затронутых счетах, пачками по двести.
+        Dictionary<Guid, List<DateOnly>> переоценки = [];
+        var счета = затронутые.Keys.ToList();
+        for (var ч = 0; ч < счета.Count; ч += 200)
+        {
+            var пачка = счета.Skip(ч).Take(200).ToList();
+            // Unconfirmed revaluations take no part in the run, so they can neither need a
+            // correction nor serve as its starting point.
+            var найденные = база.Операции.AsNoTracking()
+                .Where(о => о.Подтверждена && о.СтоимостьПосле != null && о.Вид == ВидОперации.Переоценка)
+                .Join(база.Движения.AsNoTracking().Where(д => пачка.Contains(д.СчётИд)), о => о.Ид, д => д.ОперацияИд, (о, д) => new { СчётИд = д.СчётИд, о.Дата })
+                .ToList();
+            foreach (var группа in найденные.GroupBy(х => х.СчётИд))
+            {
+                переоценки[группа.Key] = группа.Select(х => х.Дата).ToList();
+            }
+        }
         var всего = 0;
         foreach (var (счёт, дата) in затронутые)
         {
             // A change after the last revaluation cannot alter any revaluation sum, so that
             // account is skipped. An account with no revaluation is skipped as well.
-            if (переоценки.TryGetValue(счёт, out var последняя) && последняя >= дата)
-            {
-                всего += Пересчитать(база, счёт);
+            if (переоценки.TryGetValue(счёт, out var даты) && даты.Max() >= дата)
+            {
+                всего += Прогнать(база, счёт, Опора(даты, дата));
             }
         }
         return всего;
+    }
+
+    /// <summary>День последней переоценки строго раньше даты правки; null, если такой нет.</summary>
+    private static DateOnly? Опора(List<DateOnly> даты, DateOnly дата)
+    {
+        DateOnly? опора = null;
+        foreach (var д in даты)
+        {
+            // A revaluation on the day of the change may stand after the changed posting, so that
+            // day never serves as the starting point.
+            if (д < дата && (опора is null || д > опора))
+            {
+                опора = д;
+            }
+        }
+        return опора;
     }
 
     /// <summary>Пересчитывает суммы движений переоценки на счёте так, чтобы остаток после каждой
@@ -140,11 +201,27 @@
     /// <returns>Число исправленных движений.</returns>
     public static int Пересчитать(КонтекстБазы база, Guid счётИд)
     {
+        return Прогнать(база, счётИд, null);
+    }
+
+    /// <summary>Прогон по счёту со дня <paramref name="опора"/>, на котором есть подтверждённая
+    /// переоценка, или по всему счёту от нулевого остатка, если день не задан.</summary>
+    /// <remarks>Первая переоценка дня опоры не исправляется: от её стоимости отсчитывается остаток.</remarks>
+    /// <returns>Число исправленных движений.</returns>
+    private static int Прогнать(КонтекстБазы база, Guid счётИд, DateOnly? опора)
+    {
         // Unconfirmed postings are left out of the run, so their rows never move the balance and
         // never get corrected.
+        var операции = база.Операции.AsNoTracking().Where(о => о.Подтверждена);
+        if (опора is { } начало)
+        {
+            // The starting day is loaded whole, because the order within a day is only known after
+            // the sort below.
+            операции = операции.Where(о => о.Дата >= начало);
+        }
         var строки = база.Движения.AsNoTracking()
             .Where(д => д.СчётИд == счётИд)
-            .Join(база.Операции.AsNoTracking().Where(о => о.Подтверждена), д => д.ОперацияИд, о => о.Ид, (д, о) => new { д.Ид, д.ОперацияИд, д.Сумма, о.Дата, о.Время, о.ПорядокВДне, о.Вид, о.СтоимостьПосле })
+            .Join(операции, д => д.ОперацияИд, о => о.Ид, (д, о) => new { д.Ид, д.ОперацияИд, д.Сумма, о.Дата, о.Время, о.ПорядокВДне, о.Вид, о.СтоимостьПосле })
             .ToList()
             .OrderBy(х => х.Дата)
             .ThenBy(х => СлужбаОстатков.МестоВДне(х.Время, х.ПорядокВДне, х.Вид))
@@ -153,6 +230,9 @@
             .ToList();
         Dictionary<Guid, long> исправить = [];
         var остаток = 0L;
+        // With a starting day the balance before it is not loaded, so остаток means nothing until
+        // the first revaluation of that day sets it.
+        var известен = опора is null;
         // The inner loop moves е to the first row of the next posting, so each iteration handles
         // one whole posting from н up to е - 1.
         for (int н = 0, е; н < строки.Count; н = е)
@@ -166,6 +246,14 @@
             // posting's other rows keep their own sums and are counted into по.
             if (проводка.Вид == ВидОперации.Переоценка && проводка.СтоимостьПосле is { } переоценено)
             {
+                if (!известен)
+                {
+                    // This is the starting revaluation: its recorded value opens the run, and its
+                    // own sum is left as it is.
+                    остаток = переоценено;
+                    известен = true;
+                    continue;
+                }
                 var по = 0L;
                 for (var и = н + 1; и < е; и++)
                 {
